Adding and refreshing work items does not report its failures well. If the list cannot be reloaded after a scanned item is inserted, the screen crashes instead of showing a message. The same happens when the initial load failed and an item is then scanned. If the lookup service throws, or fails without giving a reason, the user gets a crash or a blank dialog. Saving a value fails with the status-save message, so the user cannot tell which save went wrong. Each failure should show a dialog that names the operation that failed, and the screen should stay usable.

Work items are loaded from the local store by `LocalQuery.GetOdlLavori`. `OnCreateView` already treats a null result as a failed load: it shows a dialog and creates no adapter. `FillAdapter` then rebuilds the list. When it gets no set it reloads one itself, and it reads `Lavori.Tables[0]` at once. This path runs after every successful scan insert, and nothing in it checks the reload. A failed reload that returns null therefore throws a NullReferenceException inside the UI-thread callback. A set with no tables fails on the index instead.

There is a second way to crash through the same method. If the initial load failed, `LavorAdapter` was never assigned. A later scan can still succeed and insert the item locally. `FillAdapter` would then reach `LavorAdapter.ChangeAll` on a null reference. Both cases come from the same missing result from the local store, so I handle them at the top of `FillAdapter`. When the adapter is missing, or the reload gives null or no tables, it shows "Error GetOdlLavori" and returns. It does not call `ChangeAll` or `updateBadgeLavor`, so the list and the badge keep their current state instead of being cleared by mistake. I keep the method `void`. Neither caller acts on the outcome, and the dialog is the whole response.

I also rename the initial-load message from "Error GetOdlLav" to "Error GetOdlLavori". Both the first load and the reload then report the same failure with the same text, and the text names the real query. The comment on `FillAdapter` claims the method requires `LavorAdapter`, so I rewrite it to say what happens when the adapter or the data is missing.

The scan path has its own gaps. The `GetLavor` service call runs directly on the calling thread with no protection. If it throws, for example on a dropped connection or a service fault, the exception leaves `TAGScanned` and reaches whatever delivered the scan. I wrap the call in a try/catch, put the exception message into `err`, and treat the result as a failed lookup. The fault then goes down the existing failure branch, and that branch already posts its dialog to the UI thread. I considered catching the exception around the whole method body. That would also swallow faults from the insert and the refresh, and those already have their own reporting. Limiting the catch to the service call keeps the other failures distinct.

The two failure dialogs in `TAGScanned` show `err` exactly as it comes back. The comment says the service fills `err` on failure, but nothing enforces it, and an empty string gives a dialog with no text. I add a fallback for each branch. A failed lookup with no message shows "Error GetLavor: " followed by the scanned code. A failed local insert with no message shows "Error InsertLavorOnline". A message from the service or the store still wins whenever there is one, so current behaviour does not change in the normal case. I also update the comment above the service call to describe the fallback and the caught fault.

The value-save handler calls `SetOdlLavorVal` but shows "Error SetOdlLavor", the same text as the status-save handler. Only the value handler changes, to "Error SetOdlLavorVal". The status handler keeps its text, so each dialog now points to the operation that actually failed.

Here is one example. Scan "L123" while the service returns false and leaves `err` empty. Today the dialog is blank. With the change it reads "Error GetLavor: L123". Now suppose the service throws with the message "Connection reset". Today the exception escapes `TAGScanned`. With the change a dialog shows "Connection reset" and nothing is inserted.

A second example covers the refresh. A scan inserts successfully, but the following `GetOdlLavori` returns null. Today `Lavori.Tables[0]` throws. With the change the user sees "Error GetOdlLavori", and the list still shows the items from before the scan. The inserted row is still in the store, so it will appear on the next successful refresh. The first load in `OnCreateView` passes a non-null set to a newly created adapter, so it gets past the new guard as before. The one difference is a non-null set with no tables: that now shows the dialog and leaves the list empty instead of crashing the view.

Callers outside this class see no difference. The constructor and `TAGScanned` keep their signatures, and `FillAdapter` stays private. Only dialog texts change, and only in the failure cases described above. No stored data, service arguments or request codes change. `Exception` and `string.IsNullOrEmpty` come from `System`, which the file already imports.

Tests should cover several cases. A reload that returns null must show "Error GetOdlLavori" and leave `ItemCount` and the badge unchanged. A scan made after a failed initial load must show the same message instead of crashing. A `GetLavor` that throws must surface the exception message. A `GetLavor` that returns false with an empty `err` must show the fallback text with the scanned code. An insert failure with an empty `err` must show "Error InsertLavorOnline". A failed value save must show "Error SetOdlLavorVal", and a failed status save must still show "Error SetOdlLavor".

@@ -211,7 +211,7 @@
                     bool ret = LocalQuery.SetOdlLavorVal(idman, e.Id, v);
                     if (!ret)
                     {
-                        Global.PopDialog(RequireActivity(), "Error SetOdlLavor", true);
+                        Global.PopDialog(RequireActivity(), "Error SetOdlLavorVal", true);
                     }
                 };
 
@@ -222,7 +222,7 @@
             else
             {
                 // On a failed load no adapter is created, so the list stays empty.
-                Global.PopDialog(RequireActivity(), "Error GetOdlLav", true);
+                Global.PopDialog(RequireActivity(), "Error GetOdlLavori", true);
             }
 
             return view;
@@ -230,14 +230,28 @@
 
         /// <summary>
         /// Rebuilds the whole list from the local store and replaces the adapter contents. It
-        /// reloads the data itself when called without a set, as after a scan insert. It requires
-        /// `LavorAdapter` from `OnCreateView`.
+        /// reloads the data itself when called without a set, as after a scan insert. If
+        /// `LavorAdapter` is missing (the initial load failed) or the reload fails, it shows an
+        /// error and leaves the list and the badge as they are.
         /// </summary>
         private void FillAdapter(DataSet Lavori = null)
         {
+            if (LavorAdapter == null)
+            {
+                Global.PopDialog(RequireActivity(), "Error GetOdlLavori", true);
+                return;
+            }
+
             if(Lavori == null)
             {
                 Lavori = LocalQuery.GetOdlLavori(idman, false);
+            }
+
+            // A failed reload is reported instead of failing on the missing set.
+            if (Lavori == null || Lavori.Tables.Count == 0)
+            {
+                Global.PopDialog(RequireActivity(), "Error GetOdlLavori", true);
+                return;
             }
             List<LavoroItem> data = new List<LavoroItem>();
 
@@ -435,8 +449,20 @@
 
                 // On success the service fills the ref values (id, description, component, data
                 // type, measure and unit codes, associated container, obligation flag). On failure
-                // it fills `err`.
-                if (Global.GlobalService.GetLavor(Settings.Database, Settings.Username, Settings.Password, text.ToString(), idstr.ToString(), ref idlav, ref desclav, ref componente, ref F_TipoDato, ref CodMis, ref CodUM, ref IdContAss, ref CodContAss, ref F_ConsObbl, ref err))
+                // it normally fills `err`. A thrown fault is reported through `err` like a failed
+                // lookup, and an empty message falls back to a text naming GetLavor.
+                bool found;
+                try
+                {
+                    found = Global.GlobalService.GetLavor(Settings.Database, Settings.Username, Settings.Password, text.ToString(), idstr.ToString(), ref idlav, ref desclav, ref componente, ref F_TipoDato, ref CodMis, ref CodUM, ref IdContAss, ref CodContAss, ref F_ConsObbl, ref err);
+                }
+                catch (Exception ex)
+                {
+                    found = false;
+                    err = ex.Message;
+                }
+
+                if (found)
                 {
                     RequireActivity().RunOnUiThread(() =>
                     {
@@ -459,7 +485,7 @@
                         }
                         else
                         {
-                            Global.PopDialog(RequireActivity(), err, true);
+                            Global.PopDialog(RequireActivity(), string.IsNullOrEmpty(err) ? "Error InsertLavorOnline" : err, true);
                         }
                     });
                 }
@@ -467,7 +493,7 @@
                 {
                     RequireActivity().RunOnUiThread(() =>
                     {
-                        Global.PopDialog(RequireActivity(), err, true);
+                        Global.PopDialog(RequireActivity(), string.IsNullOrEmpty(err) ? "Error GetLavor: " + text : err, true);
                     });
                 }
             }
